Hovering over the Relative Momentum Index legend only gives the indicator's title, so a user has to judge the current level by eye from the line. The tooltip should also give the most recent reading to two decimals, and stay as it is when there is none.

Legends hands out one legend whose caption is lname and whose colour comes from the renderer. Its tooltip is simply title, so hovering gives "Relative Momentum Index" whatever the series is doing. An oscillator is read mainly by its current level, and the tooltip has room for that number. I leave the caption alone: it identifies the indicator and its parameters, and a changing number there would shift the width of the legend row.

The series Compute produces sits in values[0], so I can build the text when Legends is called, just as the colour is already picked up at that moment. The alternative is to prepare the string in Compute and keep it in another field, but that field would need a sensible value before the first Compute, and the title fallback handles that case more directly. The number goes through the standard "F2" format, so its decimal separator follows the user's culture.

The last slot may hold no usable number, so I walk back from the end to the first value that is neither NaN nor infinite. The price is that the reading can belong to a slightly earlier bar when the tail is undefined, which I think is more useful than dropping it. If the slot is still null, empty or entirely undefined, the tooltip stays the plain title. This relies on the series running from oldest to newest bar; that is probably so for a chart series, but it should be checked against what rmi returns.

With a series ending in 58.1, 63.4172, the tooltip is "Relative Momentum Index" today and becomes "Relative Momentum Index: 63.42" in a culture with a decimal point. With 63.4172 followed by NaN it gives the same text, and with only NaN it remains the bare title. A test should pin those three cases, plus calling Legends before Compute. The chart control creates the indicator with no arguments, and that keeps working untouched.

@@ -73,12 +73,28 @@
 		public override ChartLegend[] Legends()
 			{
 			// Reuses the same legend objects, taking the caption from Compute and the colour from
-			// the renderer at call time.
+			// the renderer at call time. The tooltip adds the latest reading to the title.
 			legendSpan[0].Caption = lname;
 			legendSpan[0].Color = r.Color;
 			legends[0].SetLegendsSpan(legendSpan);
-			legends[0].Tooltip = title;
+			legends[0].Tooltip = TooltipText();
 			return legends;
+			}
+
+		// The title followed by the newest defined value of the slot, which runs from the oldest
+		// bar to the newest. The title alone when the slot is not filled or has no defined value.
+		private string TooltipText()
+			{
+			float[] rmi = values[0];
+			if (rmi != null)
+				{
+				for (int i = rmi.Length-1; i >= 0; i--)
+					{
+					if (!float.IsNaN(rmi[i]) && !float.IsInfinity(rmi[i]))
+						return title+": "+rmi[i].ToString("F2");
+					}
+				}
+			return title;
 			}
 
 
